When a user is made to enrol in two-factor authentication, the Cancel link on that page doesn't say whether integrated or ordinary sign-in is in use, although the Cancel link on the code-entry page does. Cancelling enrolment should be marked for the same kind of logout as cancelling code entry, so both behave alike. The link's target, text, icon and spacing should stay as they are.

Both two-factor views offer a Cancel link that goes to /?logout=1, but they build it differently. The code-entry view reads UseIntegratedAuthentication and IntegratedAuthenticationForced from the session and adds either wia-logout or user-logout to the link's classes. The enrolment view writes a fixed class list, btn btn-outline-secondary ml-2, and never looks at the session. Its own comment even records the difference. Nothing about enrolling makes the sign-in method irrelevant: a user who arrives through integrated authentication can press Cancel there just as well.

Those two class names carry no obvious styling role next to the Bootstrap ones, so they are probably what client script uses to pick the right way of logging out. That still has to be checked in the script, but if it holds, Cancel during enrolment falls back to plain navigation while the same action on the code-entry page gets the handling meant for the session. The cause is simply that the link is written out twice and only one copy has the decision in it.

I could copy the iwa line into the enrolment view, and that would be the smallest fix. It would also leave two copies of the same rule, which could then come to differ. I prefer one private helper that writes the logout link and makes the choice, with each view passing only its own presentational classes. The layouts do differ: the enrolment link carries ml-2 and the code-entry link does not, so the helper takes the class string as a parameter instead of fixing one. Target, icon and the action_Cancel text are identical in both copies and can live in the helper.

Take a session where UseIntegratedAuthentication is true. Today the enrolment link has the classes btn btn-outline-secondary ml-2; afterwards it has btn btn-outline-secondary ml-2 wia-logout. With both session flags false it becomes btn btn-outline-secondary ml-2 user-logout, so ordinary users see a changed attribute too, and any script bound to user-logout now reaches this link. That is intended, since it matches the code-entry page. On that page the result is the same as before: btn btn-outline-secondary wia-logout in the first case and btn btn-outline-secondary user-logout in the second.

A test should render the enrolment view with either flag set on its own and expect wia-logout, then with neither set and expect user-logout, checking each time that ml-2 and the /?logout=1 target survive. The same three sessions on the code-entry view, in the branch that shows the logout link, should give unchanged markup. The comment saying that enrolment has no integrated-authentication class becomes false and has to go. TwoFactorPage is created with no arguments by the request handler, and that stays valid because the helper is private and the constructor isn't involved.

@@ -194,16 +194,7 @@
                     }
                     else
                     {
-                        // True when integrated authentication is in use or forced. It selects the
-                        // wia-logout class over user-logout on the cancel link.
-                        bool iwa = base.Builder.Session.UseIntegratedAuthentication || base.Builder.Session.IntegratedAuthenticationForced;
-
-                        // Cancel leaves the flow through /?logout=1 instead of returning to an
-                        // earlier step.
-                        using (var cancelLoginBtn = new Anchor(htmlBuilder, "/?logout=1", LineAwesomeIcon.SignOutAlt, new ComponentAttributes(classes: "btn btn-outline-secondary " + (iwa ? "wia-logout" : "user-logout"))))
-                        {
-                            cancelLoginBtn.Append(base.Builder.GetLanguageString("action_Cancel"));
-                        }
+                        TwoFactorLogoutLink(htmlBuilder, "btn btn-outline-secondary");
                     }
                 }
             }
@@ -306,13 +297,27 @@
                         submitBtn.Text = base.Builder.GetLanguageString("twoFactorQRCode_Activate");
                     }
 
-                    // Unlike the login view, Cancel here is always the logout link, with no
-                    // integrated-authentication class.
-                    using (var cancelLoginBtn = new Anchor(htmlBuilder, "/?logout=1", LineAwesomeIcon.SignOutAlt, new ComponentAttributes(classes: "btn btn-outline-secondary ml-2")))
-                    {
-                        cancelLoginBtn.Append(base.Builder.GetLanguageString("action_Cancel"));
-                    }
-                }
+                    // Cancel here is always the logout link.
+                    TwoFactorLogoutLink(htmlBuilder, "btn btn-outline-secondary ml-2");
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Writes the Cancel link shared by both views. It leaves the flow through /?logout=1
+        /// instead of returning to an earlier step. The given classes style the link, and the
+        /// logout class that suits the session is added after them.
+        /// </summary>
+        private void TwoFactorLogoutLink(StringBuilder htmlBuilder, string classes)
+        {
+            // True when integrated authentication is in use or forced. It selects the wia-logout
+            // class over user-logout.
+            bool iwa = base.Builder.Session.UseIntegratedAuthentication || base.Builder.Session.IntegratedAuthenticationForced;
+
+            using (var cancelLoginBtn = new Anchor(htmlBuilder, "/?logout=1", LineAwesomeIcon.SignOutAlt, new ComponentAttributes(classes: classes + " " + (iwa ? "wia-logout" : "user-logout"))))
+            {
+                cancelLoginBtn.Append(base.Builder.GetLanguageString("action_Cancel"));
             }
         }
 
